The cancellation theory only checks that no sheet.png or a.png is written afterwards. That would also pass if Main returned before it ever showed the dialog the case means to cancel, so the test can pass without testing anything. The full run does not confirm that all four dialogs were answered either. The tests should record which dialogs were actually answered, and whether each was accepted or cancelled. The full run should then prove all four were accepted, and each cancellation case should prove its own dialog was shown and was the only one cancelled.

Today `AnswerDialogs` takes a dictionary from dialog title to file name. On each timer tick it finds the first visible open form whose title is still a key. Once that form has stood for a second, it removes the key, fills the name box when there is a file name, and presses Open, Save or Cancel. Nothing outside the tick learns which titles were handled. After `Main` returns, `Run` hands back only the temp folder. The tests can look at the files on disk, but they cannot tell whether a dialog was actually answered.

That is a gap in `MainSavesNothingWhenADialogIsCancelled`. It asserts that `sheet.png` and `a.png` do not exist. Absence of files is also what you get if `Main` returns early for some unrelated reason, or if it never reaches the dialog with that title. In those cases the null entry in `answers` is never consumed and the Cancel button is never pressed, yet the theory passes. A test that claims "cancelling this dialog saves nothing" should first prove the dialog was shown and cancelled.

The fact has a milder form of the same gap. It proves the three picture dialogs mattered by finding their colours in the sheet, and the save dialog mattered because `sheet.png` exists. It never states outright that all four titles were answered with a file and none with Cancel. Recording the answers lets it say so directly.

So I want the timer to keep a log. Each answered dialog adds an entry with its title and whether it was cancelled. `Run` returns that log next to the folder. The lambda already closes over `answers`, and a second list parameter fits the same pattern. The caller creates the list, and so owns it.

One alternative the code suggests is to return the leftover `answers` dictionary and check what is still in it. A title missing from the leftovers would mean "answered". That loses the difference between accepted and cancelled, which is exactly what the theory needs to check. It also makes tests reason from an absence. An explicit list of `(Title, Cancelled)` tuples is clearer. The file already uses tuple deconstruction in the rectangle loop, so a named tuple fits its style.

Where the entry is recorded matters. The tick removes the title, then may throw inside `First` if no combo box ends in ".png", and only then clicks. If the record came before the click, a tick that threw would still log a dialog as answered, so I record after `PerformClick`. After the click the form may already be closed. Rather than read `form.Text` from a closing form, I copy the title into a local before removing it and use that local for both the removal and the record.

The titles now appear in the answers dictionary and in the fact's expectation, and two of them also in the theory's inline data. Repeating long Japanese strings in three places invites a one-character mismatch. That mismatch would not fail cleanly; it would leave a dialog unanswered and hang `Main`. So I lift the titles into private constants. `InlineData` accepts `const string` arguments, so the theory can use them too, and the dictionary keys in `Run` use the same constants.

For the fact, I compare the recorded titles to the four constants after ordering both sides with `StringComparer.Ordinal`. I do not assert the order in which the dialogs appeared. The dictionary lists them cast, profile, message, save, but nothing here fixes that order in `Main`. Sorting both sides makes the check independent of it. I also assert that no entry is marked cancelled. For `Run(null)` every answer carries a file name, so every entry should read `Cancelled == false`.

For the theory, the log must contain `(title, true)`. That shows the named dialog appeared, stood for a second and had its Cancel button pressed. I add `Assert.Single` over the cancelled entries, so exactly one dialog was cancelled and the timer never pressed Cancel elsewhere. I do not assert which later dialogs appeared after a cancel. Whether `Main` goes on to the profile dialog after the cast dialog is cancelled depends on code I have not checked, and guessing would make the test brittle.

Take the cast case. Today `Run` returns only the folder, and the theory checks that the two files are absent; if `Main` never opened the cast dialog, it would still pass. With the log, a real cancellation gives a list holding `(CastTitle, true)` and possibly other entries with `false`. `Assert.Contains` and `Assert.Single` both pass. If the dialog was never shown, the list lacks that tuple and the theory fails, as it should.

For `Run(null)`, today the fact checks pixels at the three rectangles' centres, for example (503, 280) for the first, plus template matches. With the log it also expects four entries whose ordered titles equal the ordered constants, all with `Cancelled == false`. If the save dialog had somehow been skipped, `sheet.png` would be missing and the `Bitmap` constructor would throw. The new assertion catches the problem earlier and names it.

The file-existence and pixel checks stay exactly as they are; this only adds checks. The file header says the theory "checks that nothing is written", which would now understate it. I extend that sentence to say the tests also check, from the recorded answers, that the dialogs were really answered. The comment above `AnswerDialogs` gains a mention of the record. The comment in the tick about the title being removed stays true, because the local holds the same text.

Callers are limited to this class: `Run` and `AnswerDialogs` are private. Changing `Run`'s return type to a tuple only affects the two test methods, and both deconstruct it with `var (folder, answered)`. The `using` block that disposes the timer, and the restoring of the working directory, stay as they are. `Assert.Contains` on a `(string, bool)` literal matches the named tuple element type by identity, so the comparison works.

A further sharpening would be cancel cases for the profile and message dialogs. I leave them out here because I do not know what `Main` writes, if anything, when only a middle picture is cancelled. The recording added now would make such cases easy to write once that is known.

@@ -4,7 +4,9 @@
  * timer then answers the file dialogs Main opens, matching them by title, while Main runs
  * synchronously on the test thread. One fact checks that each picture's block lands in its
  * rectangle of the saved sheet while other pixels still match the template. A theory cancels one
- * dialog and checks that nothing is written.
+ * dialog and checks that nothing is written. The timer records every dialog it answers, so the
+ * fact also checks that all four dialogs were accepted, and the theory that the dialog it names
+ * was really shown and was the only one cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,15 @@
 {
     public class ProgramTest
     {
+        private const string CastTitle = "キャストとしてメインで表示される画像を選択してください。";
+        private const string ProfileTitle = "1.50,NEXT で宿帳やキャラクター情報に表示される画像を選択してください。";
+        private const string MessageTitle = "メッセージ・セリフで表示される画像を選択してください。";
+        private const string SaveTitle = "出来たFace画像を出力します。";
+
         // Answers each dialog, told apart by its title (a null file name cancels it), once it has stood for a second:
         // closing it while Mono still makes its thumbnails deadlocks.
-        private static Timer AnswerDialogs(Dictionary<string, string> answers)
+        // Each answered dialog is added to answered with its title and whether it was cancelled.
+        private static Timer AnswerDialogs(Dictionary<string, string> answers, List<(string Title, bool Cancelled)> answered)
         {
             var timer = new Timer { Interval = 100 };
             string waiting = null;
@@ -40,12 +48,17 @@
                     if (DateTime.Now - since < TimeSpan.FromSeconds(1)) return;
                     // Removing the title means each dialog is answered at most once, even if it is
                     // still visible on a later tick.
-                    answers.Remove(form.Text);
+                    // The title is kept in a local, because the form may already be closing once
+                    // its button has been clicked.
+                    var title = form.Text;
+                    answers.Remove(title);
                     var controls = All(form).ToList();
                     // The name box is taken to be the first combo box whose text ends in ".png";
                     // if none does, First throws inside the tick.
                     if (fileName != null) controls.OfType<ComboBox>().First(c => c.Text.EndsWith(".png")).Text = fileName;
                     controls.OfType<Button>().First(b => fileName == null ? b.Text == "Cancel" : b.Text == "Open" || b.Text == "Save").PerformClick();
+                    // Recorded only after the click, so a tick that throws above records no answer.
+                    answered.Add((title, fileName == null));
                     return;
                 }
             };
@@ -76,37 +89,49 @@
             return path;
         }
 
-        private static string Run(string cancelledTitle)
+        /// <summary>
+        /// Runs Main in a fresh folder and returns that folder together with the dialogs answered,
+        /// in the order they were answered.
+        /// </summary>
+        private static (string Folder, List<(string Title, bool Cancelled)> Answered) Run(string cancelledTitle)
         {
             var folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(folder);
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "shitaji.bmp"), Path.Combine(folder, "shitaji.bmp"));
             var answers = new Dictionary<string, string>
             {
-                { "キャストとしてメインで表示される画像を選択してください。", Picture(folder, "cast.png", Color.Yellow, Color.Red) },
-                { "1.50,NEXT で宿帳やキャラクター情報に表示される画像を選択してください。", Picture(folder, "profile.png", Color.Magenta, Color.Lime) },
-                { "メッセージ・セリフで表示される画像を選択してください。", Picture(folder, "message.png", Color.Cyan, Color.Blue) },
-                { "出来たFace画像を出力します。", Path.Combine(folder, "sheet") },
+                { CastTitle, Picture(folder, "cast.png", Color.Yellow, Color.Red) },
+                { ProfileTitle, Picture(folder, "profile.png", Color.Magenta, Color.Lime) },
+                { MessageTitle, Picture(folder, "message.png", Color.Cyan, Color.Blue) },
+                { SaveTitle, Path.Combine(folder, "sheet") },
             };
+            var answered = new List<(string Title, bool Cancelled)>();
             // A null entry makes AnswerDialogs press Cancel on the dialog with that title.
             if (cancelledTitle != null) answers[cancelledTitle] = null;
             var workingFolder = Directory.GetCurrentDirectory();
             Directory.SetCurrentDirectory(folder);
             // Disposing the timer stops its ticks once Main has returned.
-            using (AnswerDialogs(answers))
+            using (AnswerDialogs(answers, answered))
             {
                 // Main is non-public and static, so it is found by reflection on the KakudaiFace
                 // assembly and invoked with no arguments.
                 Type.GetType("KakudaiFace.Program, KakudaiFace").GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
             }
             Directory.SetCurrentDirectory(workingFolder);
-            return folder;
+            return (folder, answered);
         }
 
         [Fact]
         public void MainDrawsThePickedPicturesIntoTheTemplateAndSavesThePng()
         {
-            var folder = Run(null);
+            var (folder, answered) = Run(null);
+
+            // All four dialogs must have been answered with a file name, whatever order Main
+            // shows them in, and none of them cancelled.
+            Assert.Equal(
+                new[] { CastTitle, ProfileTitle, MessageTitle, SaveTitle }.OrderBy(t => t, StringComparer.Ordinal).ToArray(),
+                answered.Select(a => a.Title).OrderBy(t => t, StringComparer.Ordinal).ToArray());
+            Assert.DoesNotContain(answered, a => a.Cancelled);
 
             using (var template = new Bitmap(Path.Combine(folder, "shitaji.bmp")))
             using (var sheet = new Bitmap(Path.Combine(folder, "sheet.png")))
@@ -135,11 +160,15 @@
         }
 
         [Theory]
-        [InlineData("キャストとしてメインで表示される画像を選択してください。")]
-        [InlineData("出来たFace画像を出力します。")]
+        [InlineData(CastTitle)]
+        [InlineData(SaveTitle)]
         public void MainSavesNothingWhenADialogIsCancelled(string title)
         {
-            var folder = Run(title);
+            var (folder, answered) = Run(title);
+            // The named dialog must really have been shown and cancelled, and it must be the only
+            // cancelled one; otherwise the missing files below would prove nothing.
+            Assert.Contains((title, true), answered);
+            Assert.Single(answered, a => a.Cancelled);
             // The sheet.png checked in the first test must be absent, and so must a.png.
             Assert.False(File.Exists(Path.Combine(folder, "sheet.png")));
             Assert.False(File.Exists(Path.Combine(folder, "a.png")));
